Starting the first tutorial stage a second time, while the account still holds the vehicle that the tutorial handed out, makes the step save that tutorial vehicle as if it belonged to the player. The vehicle saved on the first run is overwritten, so anything that later gives the saved vehicle back returns the tutorial's one. A repeated start should leave the player's own vehicle saved, including when the step object has been created anew, and should still hand out a freshly built tutorial vehicle. A first start must behave as it does now.

Exception does two things to the account. It copies whatever vehicle the account currently holds into AccountVehicle on TutorialProcess, and then it puts a vehicle built for the tutorial in its place. The copy is unconditional once the check for a missing vehicle has passed. That is right only if the current vehicle really is the player's, and nothing in the method establishes that.

The assumption breaks on a repeat. Say the account holds vehicle A. The first call saves A and puts tutorial vehicle T1 on the account. If the step runs again before A has been put back, the present code reads T1 from the account, writes T1 into AccountVehicle and installs a second tutorial vehicle, T2. At that point neither AccountVehicle nor the account refers to A. Whatever later restores from AccountVehicle can only return T1. Whether the tutorial flow allows such a repeat today still has to be checked, but the step should not depend on the answer when the cost is the player's own vehicle.

What is missing is a way to recognise the vehicle that the step itself handed out. Its contents do not settle that: the stock ID comes from the tutorial data, and a player could probably own a vehicle with the same ID. The GID is always 1 for the substituted vehicle, but I have no ground for assuming that no player vehicle carries that number. Object identity has neither ambiguity. The step creates the object, so it can remember exactly that object and compare the account's vehicle with it.

Where to remember it matters. The rest of the program creates the step with curTutorial = new StartFirtsStage(tutorial, panel, holder, arrow), so a later start probably works on a different step object. An instance field would cover two calls on one object and miss precisely that case. I therefore keep the reference in a private static field, lentVehicle. Its cost is that the last lent vehicle stays reachable until another replaces it, which is one object and acceptable here. The constructor keeps its signature, so that creation line needs no change.

The other option the code suggests is to skip the save whenever AccountVehicle already has a value. That would rely on whoever restores the vehicle also clearing the field, and I would have to verify that first. If it is not cleared, a legitimate later run would keep an outdated vehicle and ignore the one the player has since chosen. Comparing against the lent object asks the narrower question and gets that case right: if the account holds some other vehicle B by then, B is not lentVehicle and is saved.

Walking the same example through the new lines: on the first call lentVehicle is null and the account holds A, so the references differ, A is saved, and T1 goes both to the account and into lentVehicle. On the second call the account holds T1, which is the remembered object, so SaveAccountVehicle returns without writing. AccountVehicle still refers to A, while the account and lentVehicle both move on to T2. A third call compares T2 with T2 and again leaves A alone.

I still build a new vehicle on every run instead of returning early when one is already lent. The level is worked out from GameStartingInfo.vehicleLevel at the moment of the call, and the ID comes from the tutorial the step was given, so an early return could leave a vehicle with an outdated level or ID. The clamp keeps its exact form: a vehicleLevel of 0 gives 1, and 50 with a MaxLevel of 30 gives 30. Only the decision to save changes, and the save still happens before the new vehicle is built.

To keep those decisions apart I give Exception three short steps: save, build, lend. CreateTutorialVehicle takes over the stock setup and returns the vehicle without touching the account. LendVehicle sets the account's vehicle and lentVehicle together. That pairing matters, because if one were updated without the other, the next comparison would treat a tutorial vehicle as the player's. I use object.ReferenceEquals so that the check remains about identity even if the vehicle type defines its own equality.

There are limits. The static reference does not survive a restart of the application, so a tutorial vehicle that had somehow been stored and loaded again would look like a player's vehicle, just as it does now. The check also depends on the account handing back the same object that was assigned to it, which is probably the case but worth confirming. An account without a vehicle never reaches the comparison, so a null current vehicle cannot match the initial null in lentVehicle.

A test should start with a known vehicle, run Exception on two separately constructed steps, and assert that AccountVehicle is still the first vehicle while the account holds a different object after each run. A second case should put another player vehicle on the account between the runs and expect that one to be saved. The header comment describes the save as unconditional, so it needs to mention the repeated run as well.

@@ -2,7 +2,9 @@
  * Prepares the first tutorial race. Init schedules a fixed twelve-piece debug track, sets
  * ignore.DontIngameOver, which UsebleBoosterEnd clears, and activates the step. Exception first
  * saves the player's own vehicle in TutorialProcess.AccountVehicle. It then swaps in a vehicle
- * built from the tutorial's contentsID. No event completes the step here.
+ * built from the tutorial's contentsID. When the account still holds the vehicle lent by an
+ * earlier run, the saved vehicle is left as it is and only the lent one is replaced. No event
+ * completes the step here.
  */
 using RALNEZO.Content.Flyweight;
 using Flyweight = RALNEZO.Content.Flyweight;
@@ -12,6 +14,11 @@
 {
 	public class StartFirtsStage : TutorialActionBase 
 	{
+        // The vehicle this step last put on the account, or null before the first run. It is
+        // static because a repeated start may use a new step object while the account still
+        // holds the vehicle lent by the previous one.
+        private static Content.Instance.Vehicle lentVehicle = null;
+
         public StartFirtsStage(Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow)
         {
             this.tutorial = fly;
@@ -32,9 +39,15 @@
                 return;
             }
 
-            Singleton<TutorialProcess>.Inst.AccountVehicle = Content.Instance.MyAccount.Inst.vehicle;
+            SaveAccountVehicle();
             
             //차량을 강제로 줌
+            LendVehicle(CreateTutorialVehicle());
+        }
+
+        // Builds a new vehicle from the tutorial's contentsID. The account is not touched here.
+        private Content.Instance.Vehicle CreateTutorialVehicle()
+        {
             Content.Instance.Vehicle.Stock vehicleStock;
             vehicleStock = new Content.Instance.Vehicle.Stock();
             vehicleStock.ID = tutorial.contentsID;
@@ -48,8 +61,7 @@
             // with a MaxLevel of 30 gives 30.
             vehicleStock.level = Mathf.Clamp(GameStartingInfo.vehicleLevel, 1, upgrade.MaxLevel);
 
-            Content.Instance.Vehicle vehicle = new Content.Instance.Vehicle(ref vehicleStock);
-            Content.Instance.MyAccount.Inst.vehicle = vehicle;
+            return new Content.Instance.Vehicle(ref vehicleStock);
         }
 
         public override void Init()
@@ -60,6 +72,27 @@
             at.ID = this.tutorial.ID;
             at.type = this.tutorial.type;
             at.Execute();
+        }
+
+        // Saves the account's current vehicle as the player's own. A vehicle lent by an earlier
+        // run is not the player's: saving it would overwrite the one that was saved back then.
+        private void SaveAccountVehicle()
+        {
+            // Identity decides, since a player's vehicle may have the same ID or GID.
+            if (object.ReferenceEquals(lentVehicle, Content.Instance.MyAccount.Inst.vehicle))
+            {
+                return;
+            }
+
+            Singleton<TutorialProcess>.Inst.AccountVehicle = Content.Instance.MyAccount.Inst.vehicle;
+        }
+
+        // Puts the vehicle on the account and remembers it. Both are always set together, so
+        // that SaveAccountVehicle can recognise the lent vehicle on the next run.
+        private void LendVehicle(Content.Instance.Vehicle vehicle)
+        {
+            Content.Instance.MyAccount.Inst.vehicle = vehicle;
+            lentVehicle = vehicle;
         }
 
         private void BuildTrack()
